The code that subscribes and unsubscribes ProgressUpdate handlers is hard to read: anonymous val, val2 and val3 locals and stacked casts bury a simple retry loop. Make both accessors easy to follow, so they can be reviewed with confidence, without changing how subscribing behaves.

Both accessors of ProgressUpdate do the same thing: read _progressUpdate, build a new delegate, and swap it in only if the field still holds what was read. That is sound, but the code hides it. The new delegate passes through Delegate.Combine or Delegate.Remove with each operand cast to object and then to Delegate, and the result is cast to object and back to the handler type. The names val, val2 and val3 do not say which value was seen and which was just returned by the exchange.

C# has + and - on delegates of one type, with the same combine and remove semantics including null operands, so every cast can go. With two locals, current and seen, the third becomes an argument to Interlocked.CompareExchange, whose type argument is inferred. I considered a plain field-like event, which is shorter still, but it would do away with _progressUpdate as a named field, and whatever else depends on that field would have to be checked first. Keeping the explicit accessors confines the work to these two loops.

The exit test needs care. Today it casts to object to force a reference comparison. Writing current != seen would compare delegates by value: if another thread replaced the field with a distinct but equal delegate, the exchange would fail, yet the loop would stop and lose the subscription. ReferenceEquals keeps the present meaning and states it openly.

With a null field and handler A added, both forms exchange null for A, get null back and finish after one pass. If the field holds A and another thread makes it A, B while C is being added, the exchange returns the newer list, the references differ, and the second pass stores A, B, C, before and after alike. ImpactEngine subscribes with +=, which still compiles and acts the same. A test should pin down that a removed handler is no longer called, that removing an unknown one is harmless, and that parallel subscriptions all survive.

@@ -38,28 +38,26 @@
 				// Lock-free subscription: the combined delegate is swapped in only if the field
 				// still holds the value that was read, otherwise the loop retries with the newer
 				// value.
-				EventHandler<ImpactStepEventArgs> val = _progressUpdate;
-				EventHandler<ImpactStepEventArgs> val2;
+				EventHandler<ImpactStepEventArgs> current = _progressUpdate;
+				EventHandler<ImpactStepEventArgs> seen;
 				do
 				{
-					val2 = val;
-					EventHandler<ImpactStepEventArgs> val3 = (EventHandler<ImpactStepEventArgs>)(object)Delegate.Combine((Delegate)(object)val2, (Delegate)(object)value);
-					val = Interlocked.CompareExchange<EventHandler<ImpactStepEventArgs>>(ref _progressUpdate, val3, val2);
-				}
-				while ((object)val != val2);
+					seen = current;
+					current = Interlocked.CompareExchange(ref _progressUpdate, seen + value, seen);
+				}
+				while (!ReferenceEquals(current, seen));
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			remove
 			{
-				EventHandler<ImpactStepEventArgs> val = _progressUpdate;
-				EventHandler<ImpactStepEventArgs> val2;
+				EventHandler<ImpactStepEventArgs> current = _progressUpdate;
+				EventHandler<ImpactStepEventArgs> seen;
 				do
 				{
-					val2 = val;
-					EventHandler<ImpactStepEventArgs> val3 = (EventHandler<ImpactStepEventArgs>)(object)Delegate.Remove((Delegate)(object)val2, (Delegate)(object)value);
-					val = Interlocked.CompareExchange<EventHandler<ImpactStepEventArgs>>(ref _progressUpdate, val3, val2);
-				}
-				while ((object)val != val2);
+					seen = current;
+					current = Interlocked.CompareExchange(ref _progressUpdate, seen - value, seen);
+				}
+				while (!ReferenceEquals(current, seen));
 			}
 		}
 
